Students can end up with duplicate usernames and half-filled records. The "username already taken" rule only runs in the browser, through the remote check on the signup form. The server-side signup action saves whatever is posted: invalid fields, taken names, or requests that skip the browser check entirely. The reviews action likewise stores a review without looking at its validation state. Separately, the username check fails with a server error whenever any stored signup row has no username.

Signup and review posts should be validated on the server. Invalid ones should be shown again with their errors instead of being saved. The username check should keep working when some rows lack a name.

Right now the only place in this controller that knows a username is taken is `CheckUserName`. It reads `Request["Username"]`, loads every row of `db.signups` into a list, and returns `Json(false, ...)` as soon as one row's `Username` equals the requested name. Otherwise it returns `Json(true, ...)`. Its comment says it is the target of the Remote attribute on `signup.Username`. So this rule only runs when the browser's unobtrusive validation calls it before submitting the form.

`SignupAction` is the action the signup form posts to. It calls `repo.Save(obj)` unconditionally and then redirects. It does not look at `ModelState` at all. Any required-field or length attribute on `signup` fails silently on the server, and a Remote attribute never runs server-side in MVC anyway.

That gives three concrete paths to bad data. With JavaScript disabled, a client-side error is ignored and the record is saved. Two people can pick the same free name on separate pages and both submit. A crafted POST to /Student/SignupAction skips the browser entirely. In every case a second "bob" row lands in the table. Later lookups by name, such as the login check in the repository, would then probably have two rows to choose from.

The second weakness is inside the check itself. `item.Username.Equals(_user)` dereferences `item.Username` directly. Other rows may already exist from the same unvalidated path, or from inserts elsewhere. If even one of them has a null `Username`, the loop throws a NullReferenceException. The remote call then returns a 500 instead of a boolean. The browser's remote validator does not treat that as "taken", so the duplicate guard quietly stops working for every new signup. The server-side check I am adding would hit the same crash if it reused the loop as written.

I want one lookup that both callers share. So I am pulling the loop out of `CheckUserName` into a private helper, `IsUsernameTaken(string username)`. It returns true when a stored row matches. `CheckUserName` becomes `Json(!IsUsernameTaken(_user), JsonRequestBehavior.AllowGet)`, and `SignupAction` calls the same helper. That way the browser answer and the server answer cannot drift apart.

I am deliberately keeping the comparison the way it is: in memory, with `string.Equals`, which is ordinal. A query like `db.signups.Any(s => s.Username == username)` would look cleaner. But it would be translated to SQL and take the column's collation, which is very likely case-insensitive. Then "Bob" would suddenly collide with "bob". That might be a reasonable policy, but it is a separate decision. It would also make the server disagree with what users already registered under. The existing comment documents the ordinal behaviour explicitly, so I keep it and carry that sentence over to the helper's comment.

The only change inside the loop is the null guard, `item.Username != null && item.Username.Equals(username)`. A row with no stored name never counts as a match. I considered `string.Equals(item.Username, username)` instead. It would make a null row match a null request, and that would change what `CheckUserName` answers when the field is missing. Today a missing `Username` parameter makes `_user` null. Every non-null `Equals(null)` is false, so the action returns true. With the guard it still returns true. I also do not add an empty-string shortcut. Today an empty request matches a row whose name is exactly "", and that stays so.

In `SignupAction`, I run the helper on `obj.Username`. When it reports a match, I add a model error keyed to "Username", so the message lands next to that field's validation message in the view. Then I check `ModelState.IsValid`. If it is false, the action returns `View("Signup", obj)` with the posted values, instead of saving. I have to name the view explicitly. The action is `SignupAction`, but the form lives in the view served by the `Signup` action, which returns `View()` for its own name. That view is probably typed to `signup`, since the form binds to it.

The success path stays exactly as it is: `repo.Save(obj)` followed by the same `RedirectToAction("../Student/StudentUI")`. Whatever that redirect does for a user without a session today, it keeps doing. Fixing where a fresh signup lands is a different issue from keeping bad rows out.

As an example, suppose the table holds "bob" and someone posts Username "bob" with JavaScript off. Today the second "bob" is saved and the browser is redirected. Afterwards the model error is added, `ModelState.IsValid` is false, nothing is saved, and the Signup view is shown with the error and the typed values. Posting "Bob" against an existing "bob" is accepted both before and after, because the comparison is still ordinal.

A second example: the table holds one row with a null `Username` and one row "alice", and the remote check asks about "carol". Today the loop hits the null row, throws, and returns a 500. Afterwards the null row is skipped, "alice" does not match, and the response is `true`.

Reviews have the same gap on a smaller scale. `reviews` checks `Session["user"]`, then calls `repo.SaveReviews(rv)` and renders StudentUI, whatever the binder made of the posted review. I keep the session test as the outer condition, so an anonymous request still gets the Sigin view exactly as before. Inside it, I return `View("review", rv)` when `ModelState` is invalid, and only otherwise save and render StudentUI. The review form most likely lives on the view served by the `review` action, which is why the invalid case goes back there. That view probably binds to `review`, which still has to be checked. I am not adding `[HttpPost]` here. The action has never had it, and I cannot rule out the form or a link reaching it by GET, so narrowing the verb is not part of this fix. The comment on `reviews` is updated to describe the validation step next to the existing note about rendering StudentUI directly.

The check-then-save in `SignupAction` is not atomic. Two requests arriving in the same instant can both pass `IsUsernameTaken` and both save. Closing that fully needs a unique constraint on the column, which is a database change and out of scope here. The server check still catches every sequential duplicate, and all the no-JavaScript and crafted-post cases, which is where the real exposure is. Loading every row per signup is also unchanged in cost. It is the same query `CheckUserName` already runs per keystroke, and it is needed to keep ordinal matching.

Tests should cover several cases. A post whose name already exists must not reach `repo.Save` and must return the "Signup" view with an error on "Username". A post with a different-case name must still be saved. A post with an invalid model and a free name must also return the Signup view unsaved. `CheckUserName` must return true, not throw, when the table contains a null-name row and the request does not match anything. For `reviews`, a signed-in user with an invalid model must get the "review" view and no `SaveReviews` call, and a signed-out request must still get "Sigin" regardless of validity.

@@ -73,23 +73,33 @@
 
         /// <summary>
         /// This is the action named by the Remote attribute on signup.Username, and it follows the
-        /// same contract as HomeController.CheckUserName. It loads every signup row and compares in
-        /// memory. string.Equals is ordinal, so "Bob" and "bob" count as different names.
+        /// same contract as HomeController.CheckUserName. The lookup is IsUsernameTaken, which
+        /// SignupAction also runs on the server, so this browser-side check is only a convenience.
         /// </summary>
         public JsonResult CheckUserName()
         {
             string _user = Request["Username"];
+
+            return Json(!IsUsernameTaken(_user), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Loads every signup row and compares in memory. string.Equals is ordinal, so "Bob" and
+        /// "bob" count as different names. Rows with no stored Username never match.
+        /// </summary>
+        private bool IsUsernameTaken(string username)
+        {
             List<signup> UserDetail = db.signups.ToList();
 
             foreach (var item in UserDetail)
             {
 
-                if (item.Username.Equals(_user))
-                {
-                    return Json(false, JsonRequestBehavior.AllowGet);
-                }
-            }
-            return Json(true, JsonRequestBehavior.AllowGet);
+                if (item.Username != null && item.Username.Equals(username))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ActionResult sigin()
@@ -126,9 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// The Remote check on Username only runs in the browser, so the same lookup is repeated
+        /// here. A taken name or any other invalid field shows the Signup view again with its
+        /// errors and nothing is saved.
+        /// </summary>
         [HttpPost]
         public ActionResult SignupAction(Transportation_System.Models.signup obj)
         {
+            if (IsUsernameTaken(obj.Username))
+            {
+                ModelState.AddModelError("Username", "This username is already taken.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return View("Signup", obj);
+            }
+
             repo.Save(obj);
 
             return RedirectToAction("../Student/StudentUI");
@@ -168,13 +193,19 @@
         }
 
         /// <summary>
-        /// This renders StudentUI directly instead of redirecting, so the browser stays on this
-        /// action's URL.
+        /// The session check comes first, then validation: an invalid review is shown again on the
+        /// review view with its errors and is not saved. A valid one renders StudentUI directly
+        /// instead of redirecting, so the browser stays on this action's URL.
         /// </summary>
         public ActionResult reviews(Transportation_System.Models.review rv)
         {
             if (Session["user"] != null)
             {
+                if (!ModelState.IsValid)
+                {
+                    return View("review", rv);
+                }
+
                 repo.SaveReviews(rv);
                 return View("StudentUI");
             }
